The reward panel's startup animation after login always plays in full, so a player who has seen it many times has to sit through it. Give designers a per-panel inspector setting that lets a tap speed up the rest of that animation. It should still reach its end normally, and panels that leave the setting alone should behave exactly as they do now.

In the login case the panel sets the wrap mode to Once, plays the clip named by startupAnimationName and then yields every frame while mainAnimation.isPlaying is true. Nothing in that loop reads input, so the wait is always as long as the clip. Login is the path a regular player takes again and again, and an intro that cannot be hurried gets tiresome there.

The obvious alternative is to leave the loop and stop the animation on a tap. I prefer not to. Stopping midway leaves the animated objects in whatever pose they have at that moment, and jumping to the last frame risks missing any animation events on the clip. Raising the speed of the clip's AnimationState lets it run through to its own end, and the existing isPlaying check still decides when to go on. The setting is a single public float next to the animation names, used as a multiplier on the clip's own speed. It defaults to 1, and only a value above 1 turns taps on, so zero or a negative number typed into the inspector cannot freeze the clip or run it backwards.

Take a three-second clip at speed 1 with a tap one second in. Today the tap does nothing and the loop ends after about three seconds. With the setting at 4, the remaining two seconds play in half a second, so the loop ends at about one and a half. With the setting at 1 the state is never looked up, and the same tap still gives three seconds.

The order inside the loop matters. The coroutine runs up to its first yield as soon as it is started, so if a tap is what opens the panel, checking input before yielding could count that same tap. I check after the yield, which means the press has to come on a later frame. Only the first tap counts, so repeated tapping does not multiply the speed again. If no clip has the configured name, the lookup gives null and taps are ignored. GetMouseButtonDown(0) also answers to the first touch on a touch device under Unity's default mouse simulation, so one check is enough.

The speed belongs to the AnimationState and outlives the loop, so I put the earlier value back once playback ends; otherwise a later play of the same clip would start out fast. If the panel goes away midway, that restore does not run, but MainPanel destroys RewardPanel by name, so the state probably goes with it. A test should pin down that the default ignores taps, that a tap with a higher value shortens the wait, that a second tap changes nothing more, and that the speed is back to its old value afterwards.

@@ -33,6 +33,9 @@
     public Animation mainAnimation;
     public string startupAnimationName;
     public string loopAnimationName;
+    // How many times faster the login startup animation plays once the player taps. Values of 1 or
+    // less ignore taps, so the animation always runs at its own speed.
+    public float startupTapSpeed = 1f;
     public RewardEnd rewardEnd;
     public RewardContinue rewardContinue;
 
@@ -100,9 +103,29 @@
                     {
                         mainAnimation.wrapMode = WrapMode.Once;
                         mainAnimation.Play(startupAnimationName);
+
+                        // Stays null when taps are ignored or no clip has that name.
+                        AnimationState startupState = startupTapSpeed > 1f ? mainAnimation[startupAnimationName] : null;
+                        float normalSpeed = startupState != null ? startupState.speed : 1f;
+                        bool spedUp = false;
+
                         while (mainAnimation.isPlaying)
                         {
                             yield return null;
+
+                            // Checked after the yield so that a tap which opened this panel does
+                            // not count. The clip still runs to its end, only faster.
+                            if (startupState != null && !spedUp && Input.GetMouseButtonDown(0))
+                            {
+                                startupState.speed = normalSpeed * startupTapSpeed;
+                                spedUp = true;
+                            }
+                        }
+
+                        // The speed outlives this playback, so put the old value back.
+                        if (spedUp)
+                        {
+                            startupState.speed = normalSpeed;
                         }
                     }
                     break;
